The drive picker in the ArcSoft player setup dialog lists every logical drive: hard disks, card readers and the rest. The player reads its discs from an optical drive, so most entries are useless. Also, when the configured drive is not connected right now (an external Blu-ray drive that is unplugged, say), nothing is selected, and the user cannot tell what is configured. The list should offer the machine's optical drives, fall back to all drives when there are none, and always show and select the drive that is currently configured.

At present `LoadSettings` calls `Directory.GetLogicalDrives()` and cuts each entry to two characters, so "C:\" becomes "C:". Every result goes into `drive_comboBox`. After that it reads "driveLetter", with "D:" as the default, and loops over the items to set `SelectedIndex` on a match. The comment there already says the weak point: when the saved letter is not among the current drives, `SelectedIndex` stays -1. `SaveSettings` then skips writing "driveLetter" because `SelectedItem` is null. So the stored value survives, but the dialog shows a blank picker and gives no sign of what is configured.

Both problems come from using the raw logical drive list as the only source of choices. The list is too wide, because hard disks are offered as disc drives for an HD DVD and Blu-ray player. It is also too narrow, because a configured drive that is absent right now cannot be shown. I want to build the list in one place that handles both.

I plan a small private helper that takes the configured drive letter and fills the combo box. For each logical drive it keeps the same two-character form, `Substring(0, Math.Min(2, drive.Length))`, so stored values still compare equal. It also asks `DriveInfo` whether the drive is `DriveType.CDRom`, which covers DVD and Blu-ray drives too. I collect two lists, optical and all. If no optical drive turns up, I show all drives rather than an empty picker. A machine without a detected disc drive, or one whose drive reports an odd type, then still works as it does today. Last, if the configured letter is not empty and not already in the chosen list, I add it at the end, so the selection loop always finds it.

`DriveInfo` and `DriveType` live in `System.IO`, which is already imported. `List<string>` needs `System.Collections.Generic`, so I add that using. `DriveInfo`'s constructor throws `ArgumentException` for names it does not accept. I catch exactly that and skip the drive as a candidate for the optical list, much as `button_browse_Click` catches `ArgumentException` around `Path.GetDirectoryName`. The drive still goes into the all-drives list, so the fallback is unchanged.

I thought about keeping the existing loop and just adding an `if` for the drive type inline. But then the loop would have to track the fallback and the configured drive too, and `LoadSettings` would grow a second concern. Moving the list building into its own method keeps `LoadSettings` short. It now reads the setting first, fills the list with it, then runs the unchanged selection loop. I also thought about showing the missing drive with a marker such as "(not connected)". I rejected that because `SaveSettings` writes `SelectedItem.ToString()` straight into "driveLetter", and a decorated string would corrupt the stored value. The added entry has to be the bare letter.

The order matters. `loadedDrive` has to be read before the list is filled, so the read moves above the fill. The selection loop stays as it is, without a `break`. Its comment about duplicates still holds, but the sentence about -1 becomes wrong, because the configured letter is now always present. The only case with no selection left is an empty stored string, which the helper does not add. I reword that comment, and the matching one in `SaveSettings` that names "saved drive is not connected" as the example of no selection.

Take a machine with a fixed disk "C:\" and an optical drive "E:\", where "driveLetter" is "D:". Today the list is C:, E:, nothing is selected, and OK leaves "D:" untouched. With the new lines the list is E:, D:, index 1 is selected, and OK writes "D:" back unchanged. Now take a machine with only "C:\" and "driveLetter" set to "C:". Today the list is C: and it is selected. With the new lines no optical drive is found, so the fallback gives C:, it is selected, and saving behaves exactly as before.

Edge cases. The match is still case-sensitive `==`. A stored "d:" is therefore added as its own entry and selected, and saving writes "d:" back, which keeps the stored value rather than changing it. A stored letter that duplicates a listed drive is not added again because of the `Contains` check. The default "D:" is still used when the key is absent, so a fresh install on a machine without D: now shows D: selected rather than a blank picker. That is the point of the change. Nothing about the stored format changes: it is still a two-character string under "arcsoftplayer".

Callers only construct the form and call `ShowDialog`, and the tests build a second instance to check persisted values. That round trip still works, and it gets stronger, because a configured drive that is absent on the test machine now survives a save by being selected instead of being skipped. A test should pin down three things. The combo box contains the configured drive even when it is not a logical drive on the machine. That drive is the selected item after construction. Saving and reopening keeps "driveLetter" the same. Which drives count as optical depends on the hardware, so a test should only assert that every listed item is two characters long and that the configured one is selected, not that a particular list appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MediaPortal.Profile;
 using MediaPortal.Configuration;
@@ -37,19 +38,11 @@
                 checkBox_ShowInMenu.Checked = xmlreader.GetValueAsBool("arcsoftplayer", "showInMenu", true);
                 textBox_PluginNameInMenu.Text = xmlreader.GetValueAsString("arcsoftplayer", "pluginNameInMenu", "");
 
-                string[] drives;
-                drives = Directory.GetLogicalDrives();
-                foreach (string drive in drives)
-                {
-                    // GetLogicalDrives yields entries like "C:\". Trimming to two characters gives
-                    // "C:", the same form as the stored "driveLetter" value. Math.Min keeps a
-                    // shorter entry from throwing.
-                    drive_comboBox.Items.Add(drive.Substring(0, Math.Min(2, drive.Length)));
-                }
                 string loadedDrive = xmlreader.GetValueAsString("arcsoftplayer", "driveLetter", "D:");
+                FillDriveList(loadedDrive);
                 // There is no break, so if the same letter appears twice the last match is
-                // selected. If the saved letter is not among the current drives, SelectedIndex
-                // stays -1.
+                // selected. The saved letter is always in the list unless it is empty, in which
+                // case SelectedIndex stays -1.
                 int i = 0;
                 foreach (string drive in drive_comboBox.Items)
                 {
@@ -63,6 +56,41 @@
         }
 
         /// <summary>
+        /// Offers the optical drives, since the player reads its discs from them. Falls back to
+        /// every logical drive when no optical drive is found, and keeps the configured drive in
+        /// the list even when it is not connected right now.
+        /// </summary>
+        private void FillDriveList(string configuredDrive)
+        {
+            List<string> opticalDrives = new List<string>();
+            List<string> allDrives = new List<string>();
+            foreach (string drive in Directory.GetLogicalDrives())
+            {
+                // GetLogicalDrives yields entries like "C:\". Trimming to two characters gives
+                // "C:", the same form as the stored "driveLetter" value. Math.Min keeps a
+                // shorter entry from throwing.
+                string letter = drive.Substring(0, Math.Min(2, drive.Length));
+                allDrives.Add(letter);
+                try
+                {
+                    if (new DriveInfo(drive).DriveType == DriveType.CDRom)
+                        opticalDrives.Add(letter);
+                }
+                catch (ArgumentException)
+                {
+                    // A name DriveInfo does not accept is only offered through the fallback.
+                }
+            }
+
+            List<string> shownDrives = opticalDrives.Count > 0 ? opticalDrives : allDrives;
+            if (!String.IsNullOrEmpty(configuredDrive) && !shownDrives.Contains(configuredDrive))
+                shownDrives.Add(configuredDrive);
+
+            foreach (string letter in shownDrives)
+                drive_comboBox.Items.Add(letter);
+        }
+
+        /// <summary>
         /// Each checkbox is stored as the string "yes" or "no", not as a boolean.
         /// </summary>
         private void SaveSettings()
@@ -72,7 +100,7 @@
             {
                 xmlwriter.SetValue("arcsoftplayer", "pluginNameInMenu", textBox_PluginNameInMenu.Text);
                 xmlwriter.SetValue("arcsoftplayer", "executable", textBox_Filename.Text);
-                // With no drive selected, for example when the saved drive is not connected,
+                // With no drive selected, which happens only when the stored value is empty,
                 // "driveLetter" is left untouched rather than cleared.
                 if (drive_comboBox.SelectedItem != null)
                     xmlwriter.SetValue("arcsoftplayer", "driveLetter", drive_comboBox.SelectedItem.ToString());
